ShippingCost always builds rows for every outbound line that matches the date window and product type. When only a few materials need re-costing, the service has to work through all of them. Let code inside the service restrict a run to chosen SKUs, with an empty choice giving no rows. Existing calls must behave as they do now.

ShippingCost takes the order types, the window and product type in data, and a global unit price. The query it builds tests order type, status, CLOSED_DATE, SOD_UDF12 and six SKU prefixes, then PRODUCT_TYPE narrows it further. Nothing in that set can name a material, so the smallest run is a whole product group within the window. Someone who wants fresh figures for one material must build everything and discard most of it.

The PRODUCT_TYPE branches already narrow the query through shippingRepLambda.Append, so a SKU list belongs in the same place, as one more condition. Filtering the returned rows would give the same selection, but only after every other line had been loaded and priced. Widening the existing signature with an optional parameter is tempting, yet the class is registered as IYLYNService, which probably declares this method, and an optional parameter would stop it from matching. I keep the three-argument form and have it pass null to a fuller overload. That overload is internal because service methods are reached by class and method name, as in DALBEDEXService/ReturnReceiptReceving, and a second public ShippingCost could probably clash there.

Take PRODUCT_TYPE "CP" and two otherwise matching lines, for SKUs 20010 and 20020. Today both satisfy the query. With a list holding only 20010, the new condition keeps that line and drops the other; with null, both still match. A list holding only 81001 under "CP" matches nothing, because the prefix condition still applies. The list narrows the product type and never overrides it, which the summary should state, since a caller could easily expect otherwise.

Null and empty have to differ. Null means no restriction, which is what the current three-argument call needs. An empty list means nothing was chosen, and treating it as everything would turn an empty selection into a full run, so it goes through Contains and matches no line. Tests should pin down the null, single SKU, empty list and wrong product group cases, and check that the three-argument call returns the same rows as the overload given null.

@@ -38,6 +38,16 @@
         /// </summary>
         public List<SkuMaterialCostEditDTO> ShippingCost(List<YN_ORDER_TYPE> item, SkuMaterialCostCreateDTO data, decimal GlobalSkuUnitPrice)
         {
+            return ShippingCost(item, data, GlobalSkuUnitPrice, null);
+        }
+
+        /// <summary>
+        /// Same as above, but limited to the SKUs in onlySkuIds. Null means no limit, and an empty
+        /// list gives no rows. The list only narrows the other filters, so a SKU outside the
+        /// requested PRODUCT_TYPE is still left out.
+        /// </summary>
+        internal List<SkuMaterialCostEditDTO> ShippingCost(List<YN_ORDER_TYPE> item, SkuMaterialCostCreateDTO data, decimal GlobalSkuUnitPrice, List<string> onlySkuIds)
+        {
             // Weight totals in the prefix-2 branch are divided by this, so a total of 1,500
             // becomes 1.5 in the ton fields.
             int shippingUnit = 1000;
@@ -62,6 +72,11 @@
             var shippingRepLambda = new DefaultLambdaExpression<v_shipping_detail_list>(p => types.Contains(p.ORDER_TYPE_SC) && (p.ORDER_STATUS_SC == 60 || p.ORDER_STATUS_SC == 150)
             && p.CLOSED_DATE > data.START_DATE && p.CLOSED_DATE < data.END_DATE && p.SOD_UDF12 != "Y" && (p.SKU_ID.StartsWith("20") || p.SKU_ID.StartsWith("71")
             || p.SKU_ID.StartsWith("81") || p.SKU_ID.StartsWith("28") || p.SKU_ID.StartsWith("72") || p.SKU_ID.StartsWith("87")));
+            // An empty list is applied as it stands and matches no line; only null skips the filter.
+            if (onlySkuIds != null)
+            {
+                shippingRepLambda.Append(p => onlySkuIds.Contains(p.SKU_ID));
+            }
             string skuStart = "2";
             if (data.PRODUCT_TYPE == "CP")
             {
